The opening countdown and the victory banner always run at one fixed length. The countdown always begins at 3, and the banner always plays its middle animation exactly once, so a quick rematch cannot open with a shorter count and a big win cannot hold its banner longer. Nor can a caller cut either sequence short once it has begun. Make the opening number and the number of banner repeats adjustable per object, and let callers ask for an early finish without breaking off an animation halfway. Objects left at their defaults must behave exactly as they do today.

Both components walk a private enum from its first value to End, one value at a time. The countdown sets m_Step to eStep.Count3 when it starts, and its Update does m_Step++ followed by ChangeSprite. The victory banner does the same m_Step++ and then plays the animation whose index is the step. The length of each sequence is therefore the shape of its enum, and nothing outside the class can influence it.

That is the cause of the rigidity. The only public field on each component is its prefab, and the step is private, so a scene that wants a countdown from 1 or a banner that lingers has no setting to change. A caller that wants to move on sooner can only keep polling isEnd. BattleMain does exactly that for both objects today, so isEnd has to keep its meaning and still has to become true at the end of every path.

I want two plain settings and one request. The settings are public fields beside the prefab fields, because that is where these components are already configured: CountFrom with a default of 3, and LoopCount with a default of 1. Unity keeps the initializer value for a field that an existing serialized object does not contain, so prefabs and scenes saved before this keep the current lengths without being touched.

The request is a public Skip method on each component, and the main decision is when it takes effect. The tempting version switches the step and calls PlayAnim immediately. According to the header comment, though, the components advance only when their CommonUIAnim stops playing, so interrupting a running animation would be a new use of that class, and how it responds to that would have to be checked. It would also make the picture jump. I prefer Skip to set a flag and do nothing else, with the flag consulted at the next step boundary.

For the countdown, skipping means dropping the remaining numbers, not the whole sequence. The Battle_Start cue tells the player that the fight begins, so it should play even after a skip. Advancing therefore jumps to eStep.Start when a skip is pending and the step is still below Start; otherwise it increments as before. A skip requested while Battle_Start is already showing changes nothing, since the next step is End anyway, and a skip during Count1 also leads where it would have led regardless.

The first step follows from CountFrom by counting back from eStep.Start, whose value equals the count of numbers in front of it, namely 3. With CountFrom at 3 the result is 3 minus 3, which is Count3, the same as the present assignment. With CountFrom at 1 the present code has no equivalent and always shows 3, 2, 1 and Battle_Start; the new code gets step 2, which is Count1, and shows only 1 and Battle_Start. A value of 0 opens directly on Battle_Start.

Since the field can be typed by hand, it needs a range. I clamp CountFrom between 0 and the value of eStep.Start before subtracting, so 7 behaves as 3 and -2 behaves as 0. Clamping the input instead of the difference also keeps extreme values from overflowing in the subtraction. An out-of-range number is a tuning slip, and ending up at the nearest sensible countdown is kinder than an invalid step reaching ChangeSprite.

The banner needs a counter, because Loop may now be entered several times while m_Step stays the same. From In or Loop, advancing plays another Loop as long as no skip is pending and fewer than LoopCount have been started; otherwise it goes to Out, and from Out it goes to End. With the default of 1, leaving In finds 0 started and enters Loop, leaving Loop finds 1 started and enters Out, and then comes End. That is the order the increment produces now: In, Loop, Out, End.

With LoopCount at 3 the banner plays In, Loop, Loop, Loop, Out, where today it would give a single Loop. With 0, or any negative value, the comparison fails at once and In is followed directly by Out, so no clamp is needed here. I considered passing true as the second argument of PlayAnim for a held banner, but Update waits for the animation to stop, so a looping one would probably never let the sequence move on. Starting the one-shot again keeps the existing rule intact, and a very large LoopCount then works as a hold until Skip is called.

Timing of the call matters as well. Unity runs Start some time after the object is created, so a caller can reach Skip before the countdown has chosen its first step. Because the flag is a field that Start never clears, the request survives: the countdown then opens on Battle_Start, whatever CountFrom says. The banner in the same situation still plays In, since the player should see it arrive, and then goes to Out. In neither case does Skip touch m_Anim, so an early call cannot hit an object that does not exist yet.

The settings are read at different moments, which is worth knowing. CountFrom counts only when the countdown starts, so changing it later has no effect. LoopCount is compared each time the banner advances, so raising or lowering it during Loop still works. The header comment should mention the settings and the request, as it is the place that explains how callers deal with these sequences.

Tests should pin the step order for the defaults first, because that is the promise to existing scenes. After that I would cover CountFrom at 1, 0, 7 and -2, LoopCount at 0 and 3, and Skip called before Start, during the first animation and during the last one. Each case should also confirm that the running animation is allowed to finish and that isEnd turns true only once the final animation has stopped.

@@ -1,13 +1,17 @@
 /*
  * Plays the pre-battle countdown and the victory banner as chains of one-shot animations on an
  * instantiated prefab. Each component moves to its next step whenever its CommonUIAnim stops
- * playing, and callers poll isEnd to learn when the chain has finished.
+ * playing, and callers poll isEnd to learn when the chain has finished. CountFrom and LoopCount set
+ * how long each chain is, and Skip shortens a running one once its current animation has ended.
  */
 using UnityEngine;
 
 public class BattleUIStart : MonoBehaviour {
 
 	public GameObject	BattleStartPrefab;
+	// Number the countdown opens with, 3 to 1. 0 goes straight to Battle_Start.
+	public int	CountFrom = 3;
+	private bool	m_IsSkip;
 	private enum eStep {
 		Count3,
 		Count2,
@@ -18,9 +22,9 @@
 	private eStep	m_Step;
 	private CommonUIAnim	m_Anim;
 	private void	Start() {
-		// Starts at Count3 and shows its sprite at once; Update takes over when that animation
-		// ends.
-		m_Step = eStep.Count3;
+		// Starts at the step chosen by CountFrom and shows its sprite at once; Update takes over
+		// when that animation ends.
+		m_Step = GetFirstStep();
 		GameObject	obj = ( GameObject )Instantiate( BattleStartPrefab );
 		obj.transform.parent = transform;
 		m_Anim = obj.AddComponent< CommonUIAnim >();
@@ -44,9 +48,38 @@
 		// After Battle_Start finishes, the step becomes End and no sprite is set. The isEnd check
 		// in ChangeSprite keeps the four-entry name table from being read out of range.
 		if( m_Step < eStep.End ) {
-			m_Step++;
+			AdvanceStep();
 			ChangeSprite();
 		}
+	}
+	//--------------------------------------------------------------
+	//! @brief カウントダウン省略
+	//--------------------------------------------------------------
+	public void	Skip() {
+		// Only records the request. The number on screen plays out, then Battle_Start follows.
+		m_IsSkip = true;
+	}
+	//--------------------------------------------------------------
+	//! @brief 最初のステップ取得
+	//--------------------------------------------------------------
+	private eStep	GetFirstStep() {
+		// Skip may have been called before Start ran.
+		if( m_IsSkip ) {
+			return eStep.Start;
+		}
+		// The value of eStep.Start equals the count of numbers in front of it.
+		int	count = Mathf.Clamp( CountFrom, 0, ( int )eStep.Start );
+		return ( eStep )( ( int )eStep.Start - count );
+	}
+	//--------------------------------------------------------------
+	//! @brief 次のステップへ進む
+	//--------------------------------------------------------------
+	private void	AdvanceStep() {
+		if( m_IsSkip && m_Step < eStep.Start ) {
+			m_Step = eStep.Start;
+			return;
+		}
+		m_Step++;
 	}
 	//--------------------------------------------------------------
 	//! @brief 画像変更
@@ -71,6 +104,10 @@
 public class BattleUIWin : MonoBehaviour {
 
 	public GameObject	BattleWinPrefab;
+	// Times the Loop animation plays between In and Out. 0 leaves it out.
+	public int	LoopCount = 1;
+	private int	m_LoopNum;
+	private bool	m_IsSkip;
 	private enum eStep {
 		In,
 		Loop,
@@ -106,10 +143,33 @@
 		}
 		// Leaving Out reaches End, where nothing more is played.
 		if( isEnd == false ) {
-			m_Step++;
+			AdvanceStep();
 			if( isEnd == false ) {
 				m_Anim.PlayAnim( ( int )m_Step, false );
 			}
 		}
 	}
+	//--------------------------------------------------------------
+	//! @brief 勝利表示の省略
+	//--------------------------------------------------------------
+	public void	Skip() {
+		// Only records the request. The current animation plays out, then Out follows.
+		m_IsSkip = true;
+	}
+	//--------------------------------------------------------------
+	//! @brief 次のステップへ進む
+	//--------------------------------------------------------------
+	private void	AdvanceStep() {
+		if( eStep.Out <= m_Step ) {
+			m_Step = eStep.End;
+			return;
+		}
+		// In and Loop both lead to another Loop until LoopCount of them have been started.
+		if( m_IsSkip == false && m_LoopNum < LoopCount ) {
+			m_LoopNum++;
+			m_Step = eStep.Loop;
+			return;
+		}
+		m_Step = eStep.Out;
+	}
 }
